The export dialog throws when a saved move limit is larger than the move spinner allows. Callers also have no way to set that ceiling. Callers should be able to set the highest move limit the dialog accepts, and larger stored values should be brought down to it instead of crashing.

Today the ExportMoveNumber setter handles two cases. For a value below 1 it checks chkImportAll, disables numExportMoveNumber and resets the spinner to 40. Otherwise it clears the box and assigns the value straight to numExportMoveNumber.Value. The inner check repeats `value < 1`, which can never be true inside the else branch, so nothing guards the top end. The comment already admits that a value above the spinner's Maximum throws. The program sets this property from a stored ini value before showing the dialog. A saved limit above the ceiling (the control default is 100 if the form leaves it alone) therefore fails before the user sees anything, and no caller can raise the ceiling.

I want two things. First, a public property that reads and writes the spinner's Maximum, so the caller can choose the ceiling. Second, the setter should clamp to that ceiling instead of throwing. I reuse the dead inner branch for the clamp rather than adding a new check somewhere else, which also removes the impossible condition. I considered changing the ceiling in the designer block, but a fixed larger number only moves the crash point and still gives callers no say.

The new property forces values below 1 up to 1, because the designer sets Minimum to 1. Without that, a lower Maximum would drag Minimum down with it. Once the ceiling can go below 40, the all-moves branch can no longer assign 40 blindly. It now resets the spinner to the smaller of 40 and Maximum. Reading ExportMoveNumber is unchanged: it returns 0 when the box is checked and the spinner value otherwise.

Examples, with the ceiling at 100: setting 25 shows 25 both before and after. Setting 150 throws today, but afterwards it clears the box and shows 100, so ExportMoveNumber reads 100. With the ceiling set to 30, setting 0 checks the box and leaves the spinner at 30 rather than failing on 40. A test should cover 150 at the default ceiling, 0 with a ceiling of 30, and a ceiling of 0 reading back as 1.

@@ -78,21 +78,22 @@
 			set 
 			{ 
 				// Any value below 1 means all moves: for 0, the box is checked and the spinner is
-				// disabled and reset to 40. For 25, the box is cleared and the spinner shows 25; a
-				// value above the spinner's Maximum throws.
+				// disabled and reset to 40, or to the spinner's Maximum if that is lower. For 25,
+				// the box is cleared and the spinner shows 25; a value above the spinner's Maximum
+				// is cut down to that Maximum.
 				if (value < 1)
 				{ 
 					chkImportAll.Checked = true;
 					numExportMoveNumber.Enabled = false;
-					numExportMoveNumber.Value = 40;
+					numExportMoveNumber.Value = Math.Min(40, numExportMoveNumber.Maximum);
 				}
 				else
 				{
 					chkImportAll.Checked = false;
 					numExportMoveNumber.Enabled = true;
-					if (value < 1)
+					if (value > numExportMoveNumber.Maximum)
 					{
-						numExportMoveNumber.Value = 40;
+						numExportMoveNumber.Value = numExportMoveNumber.Maximum;
 					}
 					else
 					{
@@ -120,6 +121,16 @@
 		{
 			get { return chkExcludePositionAssessments.Checked; }
 			set { chkExcludePositionAssessments.Checked = value;}
+		}
+
+		/// <summary>
+		/// Highest move limit the spinner accepts. Larger values given to ExportMoveNumber are cut
+		/// down to it; values below 1 set here are raised to 1.
+		/// </summary>
+		public int ExportMoveNumberMaximum
+		{
+			get { return (int)numExportMoveNumber.Maximum; }
+			set { numExportMoveNumber.Maximum = (value < 1 ? 1 : value); }
 		}
 
 		#endregion
